The first use of the spin-edit unit sets up a long run of framework units and then the edit-control library units, all inside one static constructor. Today that cost is a single opaque pause: a host application can at best time the whole first call from outside, and cannot tell whether the framework or the library is responsible. Please let callers read how long each of the two groups took to start, and the total, at any time after startup. The set of units, their order and the existing startup hook must behave exactly as they do now.

The static constructor forces a fixed sequence of units through RunClassConstructor. It starts with Borland.Delphi.System.Unit, works through the framework units up to Borland.Vcl.Forms.Unit, then goes on to the library units from ZALNETORCustomExtSpinEdit to ZALNETORControl, and ends by calling Initialize. Nothing about that run is kept. Once it is over, the class holds no trace of what it cost or where the time went.

A caller can wrap a stopwatch around its first call to Initialize, but that gives one number for everything. It is also easy to get wrong, because whichever code touches the class first pays the cost, and that may not be the code holding the stopwatch. The only place that knows where the framework group ends and the library group begins is the constructor itself, so the measurement belongs there.

I start one Stopwatch ahead of the first RunClassConstructor call, read it right after the Forms unit, and read it again after the ZALNETORControl unit. The first reading is FrameworkStartupTime, the second minus the first is LibraryStartupTime, and TotalStartupTime is their sum. Timing every unit separately would mean rewriting the sequence as a table with a loop, which puts the carefully ordered list at risk for detail that few hosts need. An event raised per unit is worse: subscribing to an event on this class would itself run the static constructor, so the handler would always arrive too late. Two readings leave every existing call in its place.

Suppose the framework units need 180 ms and the library units 40 ms on some machine. Under the present lines, a caller that happens to be first and times Initialize itself sees roughly 220 ms and cannot split it; a caller that comes second sees next to nothing. With the new lines both callers read about 180 ms, 40 ms and 220 ms. If the host has already started the framework units by another route, those calls are skipped, so FrameworkStartupTime drops to almost zero while LibraryStartupTime still shows its 40 ms. That is the honest answer, since the figures describe what this class spent, and the comments say so.

Reading one of the properties counts as first use, so it runs the static constructor before returning. Nobody therefore has to call Initialize beforehand, and a read from another thread waits for startup to finish. The one exception is code on the same thread that reads a property while the units are still being set up: it gets zero for any group not yet recorded. I note that in the comments and do not throw, because breaking startup over a diagnostic figure would be a poor trade. If a unit's constructor throws, the exception leaves this constructor just as it does today, and the new properties are then as unavailable as Initialize.

The properties have no setter, so only the static constructor can assign them and the values stay fixed afterwards. I write System.TimeSpan and System.Diagnostics.Stopwatch in full, which matches the qualified names in the constructor and avoids any clash with a type from the imported namespaces. The comment at the top says the class has no members beyond the startup hook; that stops being true, so it has to change as well.

A test should read the properties without calling Initialize first and check that neither group is negative, that the total equals the sum of the two, and that a second read after another Initialize call returns the same values. It should not assert a minimum or maximum duration, because units that some earlier test has already started legitimately cost almost nothing and machine speed varies.

@@ -1,6 +1,7 @@
 /*
- * Has no members of its own beyond the startup hook: on first use it initializes the framework
- * units and the spin-edit, mask-edit and bevel library units it depends on, in a fixed order.
+ * Holds the startup hook and its timings: on first use it initializes the framework units and
+ * the spin-edit, mask-edit and bevel library units it depends on, in a fixed order, and records
+ * how long each of the two groups took.
  */
 using Borland.Delphi;
 using Borland.Vcl.Classes;
@@ -27,10 +28,12 @@
 		/// <summary>
 		/// The calls run in the listed order, and each one returns only after that type's static
 		/// constructor has finished. Any unit already set up elsewhere is skipped rather than
-		/// initialized a second time.
+		/// initialized a second time. The framework units come first and the library units second;
+		/// the time spent on each group is recorded.
 		/// </summary>
 		static Unit()
 		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
@@ -40,6 +43,8 @@
 			RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
 			RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
+			FrameworkStartupTime = stopwatch.Elapsed;
+
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomExtSpinEdit.Unit).TypeHandle);
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseEdit.Unit).TypeHandle);
@@ -49,8 +54,28 @@
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
 			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORControl.Unit).TypeHandle);
+			LibraryStartupTime = stopwatch.Elapsed - FrameworkStartupTime;
 			Initialize();
 		}
+
+		/// <summary>
+		/// Time the static constructor spent on the framework units. Units that were already set up
+		/// elsewhere add next to nothing. Reads as zero only to code that runs on the initializing
+		/// thread before this group is finished.
+		/// </summary>
+		public static System.TimeSpan FrameworkStartupTime { get; }
+
+		/// <summary>
+		/// Time the static constructor spent on the library units, including anything those units
+		/// set up in turn. Reads as zero only to code that runs on the initializing thread before
+		/// this group is finished.
+		/// </summary>
+		public static System.TimeSpan LibraryStartupTime { get; }
+
+		/// <summary>
+		/// Time spent on both groups together.
+		/// </summary>
+		public static System.TimeSpan TotalStartupTime => FrameworkStartupTime + LibraryStartupTime;
 
 		/// <summary>
 		/// Empty. It exists so that callers can force the static constructor above to run simply by
